Both Toolbox passes in the working reference audit walk the furniture list by hand. Each indexes into the list and skips null entries on its own. Share that walk in one place so the MicroCruncher desk lookup and the preset log cannot drift apart. Results and log output must stay as they are.

FindDeskPresetWithMicroCruncher and LogToolboxPresets each check Toolbox.Instance?.allFurniture for null. Each then runs an index loop that re-reads Toolbox.Instance.allFurniture for the count and for every element, and skips null entries before applying its own test. The walk itself is identical, and only the predicate differs: PresetDefines with "MicroCruncher" in one, DefinesEssential in the other. That repetition is noise around the part that matters. If one loop changes how it walks the list, the other no longer matches.

I want a private iterator that yields the non-null presets of the Toolbox list in order. Each method keeps its own readiness check, because one returns null silently and the other logs the "[working-preset] Toolbox furniture list is not ready." warning. That difference is deliberate, so it stays in the callers rather than moving into the helper. A lazy iterator fits better than building a filtered copy. FindDeskPresetWithMicroCruncher returns on the first desk match, and a lazy walk stops there too, as the for loop does now. I write IEnumerable with its full namespace instead of adding a using line. The file already names the Il2Cpp collection types in full, so this keeps the change to the two loops plus the helper.

The helper reads the list once when enumeration starts. Both callers have just checked it for null, so it is loaded at that point. The old loops read Toolbox.Instance on every step, but nothing in these passes replaces the list during the walk, so the results match. Order is kept, so the rule "first desk match, else earliest MicroCruncher preset" holds. For the order [Terminal, OfficeDesk], both defining MicroCruncher, the lookup still returns OfficeDesk. For [null, Terminal] it skips the null and returns Terminal through the fallback, the same as before.

A test should pin down that null entries are skipped and counted by neither pass. It should also check that the preset count in the closing "[working-preset]" line is unchanged for a list with a mix of matching, non-matching and null entries.

@@ -47,10 +47,9 @@
         }
 
         FurniturePreset? first = null;
-        for (var index = 0; index < Toolbox.Instance.allFurniture.Count; index++)
-        {
-            var preset = Toolbox.Instance.allFurniture[index];
-            if (preset == null || !FurnitureInteractableAudit.PresetDefines(preset, "MicroCruncher"))
+        foreach (var preset in ToolboxPresets())
+        {
+            if (!FurnitureInteractableAudit.PresetDefines(preset, "MicroCruncher"))
             {
                 continue;
             }
@@ -78,10 +77,9 @@
 
         // Each preset is counted once, however many of the four parts it defines.
         var count = 0;
-        for (var index = 0; index < Toolbox.Instance.allFurniture.Count; index++)
-        {
-            var preset = Toolbox.Instance.allFurniture[index];
-            if (preset == null || !DefinesEssential(preset))
+        foreach (var preset in ToolboxPresets())
+        {
+            if (!DefinesEssential(preset))
             {
                 continue;
             }
@@ -91,6 +89,23 @@
         }
 
         Plugin.LogSource.LogInfo($"[working-preset] {count} furniture presets define MicroCruncher/roster/blueprint interactables.");
+    }
+
+    /// <summary>
+    /// Yields the non-null Toolbox furniture presets in list order. Callers check that the list is
+    /// loaded before enumerating.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<FurniturePreset> ToolboxPresets()
+    {
+        var furniture = Toolbox.Instance.allFurniture;
+        for (var index = 0; index < furniture.Count; index++)
+        {
+            var preset = furniture[index];
+            if (preset != null)
+            {
+                yield return preset;
+            }
+        }
     }
 
     private static void LogLiveReferences()
